Converting page feed webpage conditions between the web service and the account database goes wrong quietly when a condition cannot be translated. A stored operand code with no matching condition type is rebuilt as a default type, and Success is returned, so an upload could target the wrong device. In the other direction an unmapped type throws, an unspecified type is stored as if it were real, and too many conditions fail without a log entry. Untranslatable conditions should be logged and give Error in both directions. On upload, only the affected rows should be left out. Data that converts today must convert identically.

The two Repack methods are meant to be mirror images: one turns service conditions into operand and argument slots on a row, the other turns filled slots back into conditions. For mapped types and known codes they agree. What concerns me is how each behaves when a condition falls outside the mapping, because every such case is handled differently and most of them badly.

The worst case is the reverse direction. AddWebpageConditions looks for the operand with FirstOrDefault over the dictionary, and when nothing matches it takes the Key of a default pair. That is the enum's default value, which probably is a real device type. The condition is then marked typeSpecified = true, so nothing downstream can tell it from a genuine one, and the method's result stays Success because no step ever changes it.

Take a row with operand1 = 7, a code no condition type has, and argument1 = "a". Today it yields a webpage with one condition of the enum's default type and argument "a", and Success. With the new lines, AddWebpageConditions finds that 7 is not among the dictionary's values, logs the code and returns false. The row is not added to campaignWebpages and the method returns Error.

The forward direction has three separate answers to the same kind of problem. A type missing from the dictionary makes the indexer throw KeyNotFoundException, although the method otherwise reports bad entries through ResultCode. A fourth condition reaches the default branch and returns Error, but writes nothing to the log. A condition whose typeSpecified is false is not noticed: its type property still holds some value, and that value is looked up and stored.

The last one is the same defect as the unknown operand, seen from the other side. An absent type becomes a definite code in the database, and a later upload would send it back as a fact. I therefore treat unspecified and unmapped types alike: neither can be translated, so the entry fails.

For the forward side I translate all conditions of a webpage first, in TryGetOperands, and only then fill the slots. The helper checks the count against the number of slots, then maps each type with TryGetValue into an array in the same order. An ordinary webpage with SMARTPHONE followed by PC gives operands 1 and 2, so operand1 is 1 and operand2 is 2 with their arguments beside them, as the counter and switch produce now. The third slot stays unset in both versions.

I could keep the counter and the switch and put a lookup check at the top of the loop. That works, but it leaves the decision about whether a webpage can be stored spread between the loop head and the default branch. With the translation separated, there is one place that says no, and the remaining slot assignments are plain: each is made only if the array is long enough. They also line up with the three checks on the reverse side.

On failure the forward method returns Error at that entry, which its summary already promises for null, failed or incomplete entries, with earlier rows staying in dataTable. The failing row itself never gets in, since it is added only after the slots are filled. I prefer that to letting the exception escape, because a caller of a method returning ResultCode has no reason to expect a dictionary exception from it.

There is a consequence worth stating. The download and upload code calls these methods as bare statements, so the returned code is apparently not acted on there. An unmapped type that now interrupts the download with an exception will instead leave a log entry and a table ending before the bad entry. That is how a fourth condition already behaves, apart from the missing log line, but whether those callers should start testing the result still has to be checked separately.

The same observation shapes the reverse side. If I stopped at the first bad row, a caller ignoring the result would silently lose every good row after it. If I kept the bad row with its untranslatable condition dropped, the webpage would go up with fewer conditions than the user defined, which widens its targeting. Leaving out just that row and carrying on does the least harm: nothing false is sent, and every other row is converted as before. The final result is Error as soon as one row was left out.

One risk comes with leaving rows out: the list can now be shorter than the table. A caller that pairs the two by position would go out of step after a skipped row. I expect matching by target or campaign id to be more likely, but it should be checked in the upload code. For tables without unknown codes the list has one entry per row in row order, so ordinary uploads are not touched.

The reverse calls also pass row.argument1 and its siblings before looking at the matching null check, since both are evaluated as arguments of the same call. Typed data rows commonly throw when a null column is read, so a filled operand with a null argument probably depends on how the column is configured. Because the helper's parameters change anyway, I test for null first and read the column only when it has a value. The outcome is still a null argument in that case.

The logging needs to be useful to whoever has to repair the data. AddWebpageConditions logs the operand code, and since the three results are combined with &=, every filled slot is examined and each unknown code gets its own line. The loop then logs the campaignId and criterionId of the row left out. On the forward side the message gives the position of the condition, its type and whether the type was specified, or the number of conditions when there are too many. The operand codes themselves remain as they are, since saved rows depend on them.

A test should pin down both directions. Forward: zero, one and three mapped conditions fill the expected slots in order; four conditions, an unmapped type and an unspecified type each give Error without a row for that entry, while an earlier good entry remains. Reverse: operand1 and operand3 filled still give two conditions; a null argument stays null; and a table with a good row, a row with code 7 and another good row gives Error and exactly the two good webpages in order. A round trip of every mapped type would guard the shared dictionary.

@@ -3,8 +3,9 @@
  * database's page feed association table, in both directions. The forward Repack checks each
  * service result and stops at the first bad one. It writes each webpage as one row with up to
  * three condition slots. The reverse Repack rebuilds a CampaignWebpage for each row from whichever
- * slots are filled. Both directions share dicWebpageConditionType, which maps condition types to
- * the integer operand codes stored in the database.
+ * slots are filled, and leaves out a row with a condition it cannot translate. Both directions
+ * share dicWebpageConditionType, which maps condition types to the integer operand codes stored in
+ * the database.
  */
 using CampaignEditor.DBAccess.Common;
 using CampaignEditor.LanlaDor.CampaignWebpageService;
@@ -17,6 +18,11 @@
     public static class RepackCampaignWebpageValues
     {
         /// <summary>
+        /// Number of operand/argument slots on a row, and so the most conditions a webpage may have.
+        /// </summary>
+        const int ConditionSlotCount = 3;
+
+        /// <summary>
         /// Maps each condition type to its stored operand code, for example SMARTPHONE is stored as
         /// 1. The reverse lookup in AddWebpageConditions searches the values, so every code must
         /// appear only once.
@@ -34,8 +40,9 @@
 ,
         };
         /// <summary>
-        /// Returns Error at the first entry that is null, failed, has individual errors or lacks a
-        /// webpage. Rows already added before that entry stay in dataTable.
+        /// Returns Error at the first entry that is null, failed, has individual errors, lacks a
+        /// webpage or has conditions that cannot be stored. Rows already added before that entry
+        /// stay in dataTable.
         /// </summary>
         public static ResultCode Repack(CampaignEditor.LanlaDor.CampaignWebpageService.CampaignWebpageValues[] campaignWebpageValues, out AccountDbDataSet.PageFeedAssociationsDataTable dataTable)
         {
@@ -81,32 +88,28 @@
                 row.componentType = 1;
                 row.excluded = 1;
 
-                // The row has only three operand/argument slots, so the counter picks slot 1, 2 or
-                // 3 in the service's parameter order. A fourth condition makes the method return
-                // Error.
-                int countParameter = 1;
-                foreach (WebpageCondition parameter in campaignWebpage.webpage.parameter)
-                {
-                    switch (countParameter)
-                    {
-                        case 1:
-                            // The indexer throws KeyNotFoundException for a condition type missing
-                            // from dicWebpageConditionType.
-                            row.operand1 = dicWebpageConditionType[parameter.type];
-                            row.argument1 = parameter.argument;
-                            break;
-                        case 2:
-                            row.operand2 = dicWebpageConditionType[parameter.type];
-                            row.argument2 = parameter.argument;
-                            break;
-                        case 3:
-                            row.operand3 = dicWebpageConditionType[parameter.type];
-                            row.argument3 = parameter.argument;
-                            break;
-                        default:
-                            return ResultCode.Error;
-                    }
-                    countParameter++;
+                // All conditions are translated before any slot is filled. Slots 1 to 3 then take
+                // them in the service's parameter order, and slots without a condition stay unset.
+                WebpageCondition[] conditions = campaignWebpage.webpage.parameter;
+                int[] operands;
+                if (!TryGetOperands(conditions, out operands))
+                {
+                    return ResultCode.Error;
+                }
+                if (0 < operands.Length)
+                {
+                    row.operand1 = operands[0];
+                    row.argument1 = conditions[0].argument;
+                }
+                if (1 < operands.Length)
+                {
+                    row.operand2 = operands[1];
+                    row.argument2 = conditions[1].argument;
+                }
+                if (2 < operands.Length)
+                {
+                    row.operand3 = operands[2];
+                    row.argument3 = conditions[2].argument;
                 }
                 // A track id that is not specified, or is 0, leaves criterionTrackId unset on the
                 // row.
@@ -126,9 +129,10 @@
             return ResultCode.Success;
         }
         /// <summary>
-        /// No step changes result, so this method always returns Success. Slots are read in order 1
-        /// to 3, and an empty operand slot is skipped. For example, a row with only operand1 and
-        /// operand3 filled yields two conditions.
+        /// Returns Error when any row holds an operand code that belongs to no condition type. Such
+        /// a row is left out of campaignWebpages, and the other rows are still converted. Slots are
+        /// read in order 1 to 3, and an empty operand slot is skipped. For example, a row with only
+        /// operand1 and operand3 filled yields two conditions.
         /// </summary>
         public static ResultCode Repack(AccountDbDataSet.PageFeedAssociationsDataTable dataTable, out List<CampaignWebpage> campaignWebpages)
 
@@ -143,18 +147,28 @@
                 campaignWebpage.webpage.targetIdSpecified = true;
 
                 List<WebpageCondition> parameter = new List<WebpageCondition>();
+                bool convertible = true;
 
                 if (!row.Isoperand1Null())
                 {
-                    parameter.Add(AddWebpageConditions(row.operand1, row.argument1, row.Isargument1Null()));
+                    convertible &= AddWebpageConditions(parameter, row.operand1, row.Isargument1Null() ? null : row.argument1);
                 }
                 if (!row.Isoperand2Null())
                 {
-                    parameter.Add(AddWebpageConditions(row.operand2, row.argument2, row.Isargument2Null()));
+                    convertible &= AddWebpageConditions(parameter, row.operand2, row.Isargument2Null() ? null : row.argument2);
                 }
                 if (!row.Isoperand3Null())
                 {
-                    parameter.Add(AddWebpageConditions(row.operand3, row.argument3, row.Isargument3Null()));
+                    convertible &= AddWebpageConditions(parameter, row.operand3, row.Isargument3Null() ? null : row.argument3);
+                }
+
+                // Sending the webpage with a wrong or missing condition would change what it
+                // targets, so the whole row is left out.
+                if (!convertible)
+                {
+                    Logger.Log.Error("変換できない条件があるため除外します campaignId: " + row.campaignId + ", criterionId: " + row.criterionId);
+                    result = ResultCode.Error;
+                    continue;
                 }
 
                 campaignWebpage.webpage.parameter = parameter.ToArray();
@@ -164,19 +178,50 @@
         }
         #region Dictionary変換作成
         /// <summary>
-        /// Finds the condition type whose code equals operand. For example, operand 2 gives PC. An
-        /// unknown operand matches nothing, so FirstOrDefault returns a default pair and the type
-        /// becomes the enum's default value. An argument column that is DB null becomes a null
-        /// argument.
-        /// </summary>
-        static WebpageCondition AddWebpageConditions(int operand, string argument, bool isArgumentNull)
-        {
-            return new WebpageCondition
-            {
-                type = (WebpageConditionType)(dicWebpageConditionType.FirstOrDefault(p => p.Value == operand)).Key,
+        /// Translates the conditions of one webpage to operand codes, in the same order. Returns
+        /// false, after logging the reason, when there are more conditions than slots or when a
+        /// condition's type is unspecified or has no code.
+        /// </summary>
+        static bool TryGetOperands(WebpageCondition[] conditions, out int[] operands)
+        {
+            operands = new int[conditions.Length];
+
+            if (ConditionSlotCount < conditions.Length)
+            {
+                Logger.Log.Error("条件の数が上限の" + ConditionSlotCount + "件を超えています: " + conditions.Length + "件");
+                return false;
+            }
+
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                // An unspecified type still reads as some enum value, which must not be stored.
+                if (!conditions[i].typeSpecified || !dicWebpageConditionType.TryGetValue(conditions[i].type, out operands[i]))
+                {
+                    Logger.Log.Error((i + 1) + "番目の条件タイプを変換できません type: " + conditions[i].type + ", typeSpecified: " + conditions[i].typeSpecified);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds to parameter a condition of the type whose code equals operand. For example, operand
+        /// 2 gives PC. When no type has that code, logs it, adds nothing and returns false.
+        /// </summary>
+        static bool AddWebpageConditions(List<WebpageCondition> parameter, int operand, string argument)
+        {
+            if (!dicWebpageConditionType.ContainsValue(operand))
+            {
+                Logger.Log.Error("未対応のオペランドです: " + operand);
+                return false;
+            }
+
+            parameter.Add(new WebpageCondition
+            {
+                type = dicWebpageConditionType.First(p => p.Value == operand).Key,
                 typeSpecified = true,
-                argument = isArgumentNull ? null : argument
-            };
+                argument = argument
+            });
+            return true;
         }
         #endregion
     }
